The SMS poller always waits a fixed two seconds between polls, and that number is hard-coded in the monitor loop. A deployment cannot make replies arrive faster or ease the load on the database without changing the class. Users should be able to set the pause when they create the poller, and change it on a running poller. It should default to today's two seconds, so existing code that creates the poller with no arguments behaves exactly as before. Negative values should be rejected straight away, not fail later on the background thread.

Today `_startMonitor` runs a loop that starts a `monitorSMS` thread, joins it, and then calls `Thread.Sleep(2000)` before the next poll. The class has only the implicit parameterless constructor and no settings at all. So every user gets a two-second cadence, whether they want near-instant replies or want to go easy on `SelbeNorSMSbll` on a busy database. The two seconds also appears in comments: in the header, in `stopMonitor` (which says stopping can take the current poll plus 2 s), and next to the loop.

I want the pause to be a per-instance setting. It should be settable at construction and adjustable later, and the default must stay at 2000 ms. The poller is built elsewhere with `new MelmeNia.MelmeNiaSMS()`, so that call has to keep compiling and keep its behaviour. Once I declare a constructor that takes the interval, the compiler stops generating the implicit parameterless one. I therefore declare a parameterless constructor explicitly and chain it to the new one with a named default of 2000.

I considered only turning the literal into a constant. That would tidy the code but give callers nothing to set. I also considered a constructor argument alone, but a public `PollInterval` property is more useful. A long-lived poller can then be slowed or sped up without restarting it, and restarting is risky here anyway, because `_startMonitor` adds the columns to `smsTable` again. The constructor simply assigns through the property, so both ways in share one validation path.

Validation matters because of how `Thread.Sleep(int)` treats its argument. -1 means infinite, so a poller set to -1 would poll once and then hang forever, and `stopMonitor` could never end it. Any other negative value makes `Sleep` throw `ArgumentOutOfRangeException` on the monitor thread. Nothing catches that there, so the monitor dies after its first poll, far from the code that set the value. Rejecting values below zero in the setter, with `ArgumentOutOfRangeException`, moves the failure to the caller that made the mistake. Zero stays allowed. `Thread.Sleep(0)` only yields, so polls run back to back, which is a legitimate if aggressive choice.

The value is written by the caller's thread and read by the background loop on every pass. I make the backing field `volatile` so that a change made after `startMonitor` is reliably seen at the next pause, not cached by the loop's thread. A change therefore never shortens a sleep already in progress. It takes effect from the following pause, and the property comment says so.

For example, with `new MelmeNiaSMS()` the loop today sleeps 2000 ms between polls, and with the new lines it still sleeps 2000 ms, because the parameterless constructor passes the default through. With `new MelmeNiaSMS(500)`, which cannot be written today, the loop waits 500 ms after each completed poll. Setting `PollInterval = -1` now throws `ArgumentOutOfRangeException` at once and leaves the old interval in place, instead of stalling the monitor thread for good.

The comments that mention two seconds have to follow. The header now describes a configurable pause that defaults to two seconds. The `stopMonitor` comment now bounds the stop delay by the current poll plus the current interval. The loop comment now names the interval rather than 2 s. Event handling, the column setup, the order of orders before requests, and `processSMS` are untouched.

A test should check that a default-constructed poller reports 2000 and that the int constructor stores its argument. It should check that 0 is accepted, and that -1 and -5 both throw `ArgumentOutOfRangeException` from the constructor and from the setter. After a rejected assignment, the previous value should still be there.

@@ -2,7 +2,8 @@
  * Polls for incoming SMS on a background thread. Each poll reads pending automated trader orders
  * and then requests from SelbeNorSMSbll. Every row is copied into the shared smsTable, marked
  * replied through RenveDex.smsDAL, and passed to smsEntered as the copied row. Polls run one after
- * another with a 2-second pause until stopMonitor is called.
+ * another with a pause of PollInterval milliseconds (2 seconds by default) until stopMonitor is
+ * called.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,42 @@
             }
         }
 
+        // Constructors
+        public MelmeNiaSMS()
+            : this(DefaultPollInterval)
+        {
+        }
+
+        public MelmeNiaSMS(int pollInterval)
+        {
+            this.PollInterval = pollInterval;
+        }
+
+        // Properties
+        // Pause in milliseconds between the end of one poll and the start of the next. A change
+        // takes effect at the next pause; a pause already under way is not shortened. Zero runs
+        // polls back to back; values below zero are rejected.
+        public int PollInterval
+        {
+            get
+            {
+                return this.pollInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval cannot be negative.");
+                }
+                this.pollInterval = value;
+            }
+        }
+
         // Methods
         public void stopMonitor()
         {
             // The loop checks this flag only between polls, so stopping can take as long as the
-            // current poll plus 2 s.
+            // current poll plus the current PollInterval.
             this.stopped = true;
         }
 
@@ -57,13 +89,13 @@
             this.smsTable.Columns.Add("response");
             while (!this.stopped)
             {
-                // A new poll thread starts once the previous one has finished, then waits 2 s, so
-                // polls never run side by side.
+                // A new poll thread starts once the previous one has finished, then waits
+                // PollInterval milliseconds, so polls never run side by side.
                 Thread poll = new Thread(new ThreadStart(this.monitorSMS));
                 poll.Name = "buscaSMS";
                 poll.Start();
                 poll.Join();
-                Thread.Sleep(2000);
+                Thread.Sleep(this.pollInterval);
             }
         }
 
@@ -135,6 +167,9 @@
         // Fields
         private SMSEventHandler smsHandler;
         private bool stopped;
+        private const int DefaultPollInterval = 2000;
+        // Read by the monitor thread on every pass, written by callers at any time.
+        private volatile int pollInterval;
         private DataTable smsTable = new DataTable();
 
         // Nested Types
